Bosses ignore damage-over-time debuffs and healing completely. TakeDamageFromDeBuff and AddHp on the boss do nothing, so a weapon or skill that poisons or burns a normal enemy has no effect on a boss, and heals aimed at it are silently dropped. The boss should take debuff damage as repeated ticks over time, through the same damage path as direct hits: the HP bar updates, the death transition fires, and ticks pause with the game. Healing should restore HP up to the maximum and redraw the bar. A dead boss should not be damaged further or revived.

Today the boss routes both TakeDamage overloads into OnTakeDamage. That method guards against an already dead boss, subtracts the damage, redraws the right-hand HP bar with ReduceHaemal and switches to the Die state once currnetHp reaches zero. TakeDamageFromDeBuff and AddHp are overrides with empty bodies, and the doc comment above them says so openly. Whatever the rest of the game expects a debuff or a heal to do, the boss currently swallows it. For a boss, the enemy that most needs damage over time to matter, that is a real gap.

The parameters of TakeDamageFromDeBuff are a damage and a numberoftimes. The natural reading, and probably the one EnemyBase's other subclasses follow, is damage per tick repeated numberoftimes times. I want each tick to go through OnTakeDamage rather than touch currnetHp directly. That keeps the HP bar, the single entry into Die, and any subclass override in one place. Boss1 overrides OnTakeDamage and calls base.OnTakeDamage inside an if, so it layers its own reaction on top of a hit. Debuff ticks should get that reaction too.

The ticks need a clock. The boss already has one: Update returns early while EnemyManager.Instance.isPause is set, and otherwise runs the current state and then OnUpdate. Driving the debuffs from that same Update, just after ExecuteCurrentState, means they freeze during pause for free and cost nothing when no debuff is active. A coroutine per debuff is the other obvious choice in Unity. It would need its own pause check and would keep running after the boss dies unless stopped explicitly. I also don't want to take over OnUpdate for this, because it is the empty hook that subclasses override. Boss1 may well do so, and an override that forgets to call base would quietly disable debuffs.

So the boss keeps a small list of active debuffs. Each entry holds its per-tick damage, the ticks still owed, and a timer. A private nested class is enough, since nothing outside the boss needs to see it. The list is created with the field, so it exists before anything can call TakeDamageFromDeBuff, even before Start. The spacing between ticks lives in a protected field, debuffTickInterval, set to one second. A particular boss can then change it in OnStart without touching the loop.

TakeDamageFromDeBuff only records a new entry with a zero timer. It ignores the call when the boss is already dead, when the damage is not positive, or when numberoftimes is not positive. A zero or negative tick count would otherwise leave an entry that never finishes cleanly. Several debuffs run side by side rather than one replacing another, because nothing in the signature says they should stack or overwrite. Independent entries are the least surprising choice.

The per-frame step walks the list backwards so finished entries can be removed by index without skipping anything. It adds Time.deltaTime to each timer. When a timer reaches the interval, it subtracts the interval, counts one tick off, and calls OnTakeDamage with the entry's damage. Subtracting rather than zeroing carries the leftover time over, so the tick rhythm does not drift with the frame rate. At most one tick per entry fires per frame. A frame longer than the interval therefore delays a tick by a frame instead of firing two at once, and the carried timer catches up on the following frames. With a one-second interval that only matters on pathological frames.

Death needs care. A tick can drop currnetHp to zero, and OnTakeDamage then calls ChangeState with Die. That probably runs OnDieEnter right away. After every tick I check currnetHp. If the boss is dead, I clear the whole list and return, so no later entry in the same frame touches a dead boss and the loop never indexes a list that was emptied underneath it. OnDieEnter also clears the list. A boss killed by a direct shot then carries no debuffs into its death animation, and the next Update has nothing to tick. Boss1's OnDieEnter calls base.OnDieEnter, so the clear reaches it as well. OnTakeDamage already refuses to act once currnetHp is at or below zero, so even a stray tick could not enter Die twice.

Take hp 100 and a call with damage 10 and numberoftimes 3. Today nothing happens and currnetHp stays 100. After the change the boss reads 90 one second later, 80 after two seconds and 70 after three. The bar is redrawn through ReduceHaemal each time, and the entry is dropped after the third tick. If the game is paused for five seconds between the first and second tick, the second tick still comes one unpaused second after the first, because Update never reaches the debuff step while paused.

Now take a boss at currnetHp 15 with the same debuff. The first tick leaves 5. The second leaves -5, OnTakeDamage switches to Die, OnDieEnter records the kill and clears the list, and the tick loop sees currnetHp at or below zero and returns. The third tick never happens. Today that boss would have stayed at 15.

AddHp gets a real body too. It does nothing for a dead boss, so a heal cannot lift currnetHp back above zero after Die has been entered. It also ignores a non-positive amount. Otherwise it raises currnetHp by the amount, capped at hp, and redraws the bar. The parameter is named hp and shadows the property, so the cap must read this.hp. For the redraw I use SetHpRatio with the same int casts Start uses, because that call plainly sets the bar to a given ratio. ReduceHaemal's name suggests a reducing animation, and it may not behave well when the value goes up. For a boss at 80 of 100, AddHp of 30 gives 100, not 110. Today it stays at 80.

NotTakeDamage keeps its empty body. Boss1 overrides it, and nothing in this task says the base boss should react to it. Its comment, though, was shared with the two methods that now change. So it gets a comment of its own saying it still leaves hp unchanged, and the old shared comment is replaced by one describing the debuff behaviour. The comment in OnDieEnter gains a mention of the debuff clear so it stays accurate. OnTakeDamage and its doc comment are untouched, because its behaviour does not change. Both TakeDamage overloads keep going straight through it.

Callers see two differences. Debuff calls now cost the boss HP over time, and heals now restore it. Both are what the task asks for. EnemyManager's boss.Init, the boss transform lookup in the shooting code, and Boss1's overrides of OnAwake, OnStart, Move, OnDieEnter, OnApproachExit, OnTakeDamage and NotTakeDamage all keep compiling against unchanged signatures. The only new names are private or protected members of the boss.

A test should pin several things. A debuff of n ticks at d damage removes exactly n times d over n intervals and no more. No tick lands while EnemyManager reports a pause. A lethal tick enters Die once and stops all remaining ticks, including those of other debuffs. A debuff applied to a dead boss, or with zero ticks, changes nothing. AddHp caps at hp and does nothing once currnetHp is at or below zero. One more case is worth covering: a Boss1 instance taking a debuff should run its OnTakeDamage override on every tick, just as it does for a direct hit.

@@ -25,6 +25,20 @@
     protected float normal;
 
     /// <summary>
+    /// Seconds between two ticks of a damage-over-time debuff.
+    /// </summary>
+    protected float debuffTickInterval = 1f;
+
+    class DebuffEffect
+    {
+        public float damage;
+        public int remainingTicks;
+        public float timer;
+    }
+
+    readonly List<DebuffEffect> activeDebuffs = new List<DebuffEffect>();
+
+    /// <summary>
     /// Behaviour of the state the manager is currently running.
     /// </summary>
     protected EnemyStateManager.EnemyBehavior currentState
@@ -74,6 +88,7 @@
         }
 
         enemyStateManager.ExecuteCurrentState();
+        UpdateDebuffs();
         OnUpdate();
     }
 
@@ -128,6 +143,37 @@
         transform.position += (target - transform.position).normalized * moveSpeed * Time.deltaTime;
     }
 
+    /// <summary>
+    /// Advances every running debuff by Time.deltaTime and applies one tick of its damage through
+    /// OnTakeDamage each time its timer reaches debuffTickInterval. Drops all debuffs as soon as
+    /// the boss is dead.
+    /// </summary>
+    void UpdateDebuffs()
+    {
+        for (int i = activeDebuffs.Count - 1; i >= 0; i--)
+        {
+            DebuffEffect debuff = activeDebuffs[i];
+            debuff.timer += Time.deltaTime;
+            if (debuff.timer < debuffTickInterval)
+                continue;
+
+            debuff.timer -= debuffTickInterval;
+            debuff.remainingTicks--;
+            OnTakeDamage(debuff.damage);
+
+            if (currnetHp <= 0)
+            {
+                activeDebuffs.Clear();
+                return;
+            }
+
+            if (debuff.remainingTicks <= 0)
+            {
+                activeDebuffs.RemoveAt(i);
+            }
+        }
+    }
+
     #region BossManage
     protected void AddState(EnemyStateManager.EnemyBehavior eb, EnemyState es)
     {
@@ -167,12 +213,22 @@
     }
 
     /// <summary>
-    /// Debuff damage, NotTakeDamage and AddHp have empty bodies, so they leave the boss's hp
-    /// unchanged.
+    /// Starts a damage-over-time debuff that deals damage numberoftimes times, one tick every
+    /// debuffTickInterval seconds while the game is not paused. Each tick goes through
+    /// OnTakeDamage, so it updates the HP bar and can kill the boss. Several debuffs run side by
+    /// side. Calls on a dead boss, or with no damage or no ticks, are ignored.
     /// </summary>
     public override void TakeDamageFromDeBuff(float damage, int numberoftimes)
     {
-
+        if (currnetHp <= 0 || damage <= 0 || numberoftimes <= 0)
+            return;
+
+        activeDebuffs.Add(new DebuffEffect
+        {
+            damage = damage,
+            remainingTicks = numberoftimes,
+            timer = 0f
+        });
     }
 
     public override void TakeDamage(float damage)
@@ -188,21 +244,34 @@
         OnTakeDamage(damage);
     }
 
+    /// <summary>
+    /// Has an empty body, so it leaves the boss's hp unchanged.
+    /// </summary>
     public override void NotTakeDamage()
     {
 
     }
 
+    /// <summary>
+    /// Heals a living boss by hp, capped at its maximum, and redraws the HP bar. A dead boss or a
+    /// non-positive amount is ignored.
+    /// </summary>
     public override void AddHp(float hp)
     {
-
+        if (currnetHp <= 0 || hp <= 0)
+            return;
+
+        currnetHp = Mathf.Min(currnetHp + hp, this.hp);
+        UiController.Instance.RightHp.SetHpRatio((int)currnetHp, (int)this.hp);
     }
 
     #region
     protected virtual void OnDieEnter()
     {
-        // Records one kill with EnemyManager and fires the Die animation trigger.
+        // Records one kill with EnemyManager, drops any running debuffs and fires the Die
+        // animation trigger.
         EnemyManager.Instance.AddStrikeRecord(1);
+        activeDebuffs.Clear();
         animator.SetTrigger("Die");
     }
 
